After Continue opens the ICECREAM level, the test only checks that each letter appears on some key. A keyboard with a single C or a single E would still pass, even though the word cannot be spelled with it. The test should require as many keys for each letter as the word uses.

In the Continue test, the twelve key labels are joined into one string and checked with Assert.All("ICECREAM", c => Assert.Contains(c, keys)). Contains only asks whether a letter occurs at least once. ICECREAM uses C twice and E twice, so this check cannot tell a correct keyboard from one that drops a repeated letter. That is exactly the mistake a key generator is likely to make if it works from distinct letters. Take the labels "ICERAMXYZQWP": the present assertion passes, yet the second C and the second E have no key, and the level cannot be won.

I want a check that compares counts. For each distinct letter of the word, the keys must hold at least as many of it as the word does. For ICECREAM that means at least two C keys, two E keys and one each of I, R, A and M. On "ICERAMXYZQWP" the new check fails on C, since there is one C key against two in the word. On a correct keyboard with two Cs and two Es it passes. This is strictly stronger than the old check, because a count of at least one implies Contains, so nothing is loosened. It uses "at least" and not "equal" because the extra keys may repeat letters of the word.

I put the check in a small static helper next to Key. It reads the twelve labels the same way the tests already do, and the word to check is its only argument. The failure message names the letter and the word, so a failure points at the missing key. The first test's CAT check stays as it is. CAT has no repeated letters, so its presence check is already as strong as a count check, and its comment stays true.

One assumption remains: each key label is a single letter, as the existing concatenation already assumes. The rest of the Continue test keeps its banner and analytics assertions. Only the two lines that build and search the joined labels are replaced.

@@ -15,6 +15,15 @@
 
 	static string Key(int i) {
 		return Play.Nth("RootUI/Game/keys/key", i) + "/Button";
+	}
+
+	// Each letter has to sit on at least as many of the twelve keys as the word uses it, so a
+	// word with a repeated letter, like the two Cs of ICECREAM, needs a key for every copy.
+	static void AssertKeysSpell(string word) {
+		string keys = string.Concat(Enumerable.Range(0, 12).Select(i => Play.Text(Key(i) + "/Text")));
+		foreach (char c in word.Distinct()) {
+			Assert.True(keys.Count(k => k == c) >= word.Count(w => w == c), "too few keys with " + c + " for " + word);
+		}
 	}
 
 	[Fact]
@@ -108,8 +117,7 @@
 		Play.Tap("RootUI/Game/Win/animBtm/anim/btnContinue");
 
 		Assert.False(Play.Visible("RootUI/Game/Win"));
-		string keys = string.Concat(Enumerable.Range(0, 12).Select(i => Play.Text(Key(i) + "/Text")));
-		Assert.All("ICECREAM", c => Assert.Contains(c, keys));
+		AssertKeysSpell("ICECREAM");
 		Assert.True(Play.Logged("banner shown: smart banner at Bottom"));
 		Assert.True(Play.Logged("analytics screen: Level 2"));
 		Play.NoErrors();
